Reading environment data for a trouble code takes the external parameters as two separate arrays, one of names and one of values. Nothing in the call ties a name to its value, so arrays of different length or order compile and are handed to the service as they are. The comments do not say how the two arrays relate either.

Callers should be able to pass the external parameters to ExecuteReadEnvironmentData as one set of name/value pairs and get the same three outputs back. The pairing rule should be documented. The COM interface and existing calls must keep working unchanged.

ExecuteReadEnvironmentData takes the trouble code by reference, a result object, a string array called ExternalParameters and an object array called ExternalParameterValues, and it returns an execute accessor, request parameters and a PDU. The two arrays are marshalled as separate safe arrays, one of VT_BSTR and one of VT_VARIANT. Nothing in the signature expresses that they describe the same parameters, and the comment on the second array says only "values for service parameters".

The need follows from that shape. Whoever calls this has to build two arrays in step and keep them in step. The COM device adapter's helper does hand over names and values as two separate arguments in both of its environment data calls. A slip in either array is invisible to the compiler, because any string array goes with any object array.

Take a caller who wants Block = 1 and Record = 2. Today the arrays are {"Block", "Record"} and {1, 2}. If the values are built as {2, 1}, the call compiles just as well and Block goes out with 2. If they are built as {1}, Record goes out with no value at all. With one dictionary holding Block = 1 and Record = 2, the names and values are both taken from the same pairs, so each array has two entries and each index describes one parameter.

The obvious place for a friendlier form would be the interface itself, and that is the one place it must not go. The type is a ComImport dual interface with a fixed Guid, so its members describe slots that the COM server implements. A further method there would have no implementation behind it, and one placed between existing members would shift those after it. I therefore put the new form in a static class next to the interface, as an extension method that ends in the existing member with DispId 13. I also leave a remark above the interface, so that the next person with a similar idea does not add to the COM contract by mistake.

I keep the name ExecuteReadEnvironmentData, since it is the same operation with a different way of supplying the inputs. Overload resolution stays clean. The COM member takes seven arguments and the new form takes six after the receiver. The helper's calls also have six arguments, but their third is the name array, which is no dictionary, and their fourth is the value array, where the new form expects an out argument. Those calls omit the execute accessor, so they probably bind to a convenience overload elsewhere. Whatever they bind to, the new form is not applicable to them.

For the parameter type I choose IDictionary of string to object over a sequence of pairs. A sequence could carry the same name twice, and I would then have to decide what that means. A dictionary makes each name unique by its own comparer. I copy the pairs into an array once and project names and values from that copy, so both arrays come from a single enumeration and cannot disagree about order. System.Linq is already imported, and only System.Collections.Generic has to be added.

An empty dictionary gives two arrays of length zero, which is the natural way to say that there are no external parameters. I do not treat null as a synonym for that: copying the pairs throws an ArgumentNullException before the service is reached. Values that are null pass through untouched as array elements, exactly as they would if the caller had built the object array by hand.

The trouble code is the one subtle difference. The COM member declares it as ref object, whereas the new form takes it by value and passes a reference to its own parameter. If the server ever wrote something back there, callers of the new form would not see it. The comment describes DTCNumber purely as identifying which code to read, so I accept that and say so in the comment on the new method. Anyone who does need the reference can still use the COM member.

Documenting the pairing is part of the job, because the two-array form remains. I read the arrays as matched by index, since the signature offers no other link between them. That reading is an inference and should be checked once against the server's own documentation. The remark on the COM member also points to the dictionary form.

A test can use a fake implementation of the interface that records its arguments. It should pin down that Block = 1 and Record = 2 arrive as arrays of length two with matching indexes, that an empty dictionary arrives as two empty arrays, that the result object and trouble code are forwarded unchanged, and that the accessor, request parameters and PDU set by the fake come back through the right out arguments.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.InterfaceDefinitions.Diagnostics;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess
 {
+    //
+    // Remarks:
+    //     The members and their order are part of the COM contract. Calls that are only
+    //     composed of these members belong in an extension class, not in this interface.
     [ComImport]
     [Guid("199EB46A-D22F-49e1-B061-0551D7066D4F"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSParameterizedService : IDSNamedObject
@@ -226,7 +231,9 @@
         //
         // Remarks:
         //     This executes the EnvRead Service to read the Environment Data of the provided
-        //     DTC from the ECU.
+        //     DTC from the ECU. ExternalParameters and ExternalParameterValues are matched
+        //     by index. To pass them as name/value pairs instead, use the overload in
+        //     ParameterizedServiceEnvironmentDataExtensions.
         //
         // Parameters:
         //   DTCNumber:
@@ -240,7 +247,8 @@
         //     required for the request that's done internally.
         //
         //   ExternalParameterValues:
-        //     values for service parameters
+        //     values for service parameters. Each value belongs to the name at the same
+        //     index in ExternalParameters, so both arrays need the same length.
         //
         //   ppiExecuteAccessor:
         //     The object that controls execution, e.g. canceling the execution. It is deleted
@@ -255,4 +263,49 @@
         [DispId(13)]
         void ExecuteReadEnvironmentData(ref object DTCNumber, [In][MarshalAs(UnmanagedType.Interface)] IDSDiagnosticResult piResult, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] ExternalParameters, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] ExternalParameterValues, [MarshalAs(UnmanagedType.Interface)] out IDSDiagnosticExecuteAccessor ppiExecuteAccessor, [MarshalAs(UnmanagedType.Interface)] out IDSRequestParameters ppiRequestParameters, out object varPdu);
     }
+
+    //
+    // Summary:
+    //     Reads environment data through IDSParameterizedService with the external
+    //     parameters given as name/value pairs.
+    public static class ParameterizedServiceEnvironmentDataExtensions
+    {
+        //
+        // Summary:
+        //     Executes the EnvRead Service to read the Environment Data of the provided DTC
+        //     from the ECU.
+        //
+        // Remarks:
+        //     The DTC is passed by value. A value written back by the service is not
+        //     returned to the caller.
+        //
+        // Parameters:
+        //   dtcNumber:
+        //     Identifies which DTC's Environment Data should be read from the ECU.
+        //
+        //   result:
+        //     The object that should receive the response
+        //
+        //   externalParameters:
+        //     The external parameter values by parameter name. Pass an empty dictionary if
+        //     there are none.
+        //
+        //   executeAccessor:
+        //     The object that controls execution, e.g. canceling the execution.
+        //
+        //   requestParameters:
+        //     The optional request parameters. This can be null.
+        //
+        //   pdu:
+        //     The Protocol Data Unit if the service should be executed with one literal
+        //     instead of parameters.
+        public static void ExecuteReadEnvironmentData(this IDSParameterizedService service, object dtcNumber, IDSDiagnosticResult result, IDictionary<string, object> externalParameters, out IDSDiagnosticExecuteAccessor executeAccessor, out IDSRequestParameters requestParameters, out object pdu)
+        {
+            KeyValuePair<string, object>[] pairs = externalParameters.ToArray();
+            string[] names = pairs.Select(pair => pair.Key).ToArray();
+            object[] values = pairs.Select(pair => pair.Value).ToArray();
+
+            service.ExecuteReadEnvironmentData(ref dtcNumber, result, names, values, out executeAccessor, out requestParameters, out pdu);
+        }
+    }
 }
